The code-behind of the non-tax accounts view has collected small copies and detours that make it harder to read and to change safely. The Excel export button is built by hand, although every other toolbar button goes through the shared builder. The close prompt nests its answers inside an else branch. The cost/profit dialog counts the selection twice and repeats the group call in an if/else. The radio-button filter repeats the same assignment in every case. The account sort repeats its parse-and-pad code for both values. Tidy these up without changing any visible behaviour, texts or filter strings.

The constructor builds the toolbar list from a private helper, ToolbarCommand, which creates a GesturedCommandWrapperPlugin with the two always-true delegates and sets ToolbarTipContent, HeaderInfo and ImageSourceName. Seven of the eight entries use it. The first entry, the Excel export, is still written out in full: the same constructor call with the same two delegates and the same three property assignments, with "Eksport XXX", "Eksport YYY" and "ExcelIcon". The only thing that sets it apart is that it wraps the ExportToExcelCommand property rather than a command read straight from the view model, and ToolbarCommand already accepts any ICommand. So that entry becomes ToolbarCommand(ExportToExcelCommand, "Eksport XXX", "Eksport YYY", "ExcelIcon"). The plugin it produces is equal field for field, and its place in the list, which sets the button order, does not move.

This makes the helper's doc comment wrong. It describes ToolbarCommand as building a button "as the Excel export's button does", as if the export were the hand-written model. Once the export goes through the helper too, the comment should just say that every toolbar button is built here from a command, a tooltip, a header and an optional image name. The comment in the constructor about assigning ExportToExcelCommand before the list is built stays true, because the first plugin still wraps that property's value.

CanClose returns early when IsDataChanged is false and then puts everything else in an else block. Inside it, an if/else-if sends Yes to ClickYes and No to ClickNo. Any other answer, which in practice means Cancel, falls out of the block to a final return false. The else is redundant after a return, and the final return sits far from the condition it belongs to. I am flattening it: the early return stays, the ShowMessage call moves up one level with its arguments unchanged, and two plain if statements return ClickYes() and ClickNo(), followed by return false. I am not using a switch on MessageResult because I have not checked that it is an enum whose members can be case labels. The comparison with == is already in use, so keeping it is safe.

For example, with IsDataChanged false both versions return true without a prompt. With IsDataChanged true and the answer Cancel, both versions call neither handler and return false. Yes and No reach the same methods as before.

I am leaving ClickNo alone. Its expression IsDataChanged || CheckListedErrors() always short-circuits on the only path that reaches it. But reducing it to return true would assume nothing can clear the flag while the modal prompt is open, and that is more than a tidy-up should assume. ClickYes also stays as it is. ClerarFocusOkButton is called in both branches, but at different points: after the save in one branch and before the error message in the other. Hoisting it would change when focus is cleared relative to SaveCommand.

SetCostProfit_Click calls _viewModel.SelectedAccounts.Count() twice: once for the empty check and once to pass SelectedCount to the dialog's view model. Only the Resolve of the dialog view runs between the two, and that does not touch the selection, so one local count gives the same number and enumerates the selection once. After the dialog is confirmed, an if/else on view.viewModel.SetCost calls GroupSetProfitCost with either AccountKind.AccountKindCost or AccountKind.AccountKindProfit. A single call with a conditional argument states that choice directly. The ShowError text, the dialog title "Ustaw Koszt/Przychód", the WindowLayoutType.Optimal argument, the .Value on the dialog result, and the calls to SetValidationFlags and RefreshFilter that follow stay exactly as they are.

In SetCostProfitAccountsFilter, every branch of the switch assigns NonTaxAccountsGrid.FilterString and differs only in the value. The filter strings are also written as interpolated strings ($"Kind = 1") with nothing to interpolate. I am moving the mapping from the radio button's Content to the filter string into a small static method that returns "Kind = 1" for "Koszty", "Kind = 2" for "Przychody" and string.Empty for anything else, including a null Content. The handler then makes a single assignment.

The order inside the handler is kept. It clears SelectedAccounts, calls ClearColumnFilter("CostProfit"), sets the new filter and then calls CalculateSummaries. The doc comment says the selection is cleared first and that summaries are recalculated after the filter changes, so that sequence must not move. The cast to ListBoxRadioButton stays in the handler, which keeps the helper independent of the sender.

I am keeping the filter values as the literal numbers 1 and 2 rather than building them from AccountKind. Nothing here ties AccountKindCost to the value 1, and the grid filters on the Kind column by its stored number. Guessing that mapping would risk a filter that quietly shows the wrong rows.

OnCustomColumnSort runs the same pipeline twice, once for Value1 and once for Value2. Each value is turned into a string, split on '-', parsed with int.Parse into a list, formatted with "D6" and joined with '-'. A private static method taking the raw value and returning the padded string removes that copy. The comparison then reads as PaddedAccountNumber(e.Value1).CompareTo(PaddedAccountNumber(e.Value2)), with e.Handled still set to true and the FieldName guard on "RowData.Row.Account" unchanged. The intermediate ToList and ToArray add nothing, because string.Join can take the enumerable of formatted parts directly.

The failure cases have to stay the same, since the doc comment promises that a part which is not a number makes int.Parse throw. In the current code, Value1 is fully parsed before Value2 is touched. In the new code the Value1 argument is evaluated first, and string.Join enumerates the whole sequence before the method returns, so the first failing value throws the same FormatException at the same point. A null value still fails on ToString as before. The comparison is still string.CompareTo on the padded strings, with no change to culture handling.

A worked example for the sort: for "10-2" and "9-15", both versions produce "000010-000002" and "000009-000015", and CompareTo puts 9-15 first. A value such as "10-a" throws during parsing in both versions. For the filter: a button whose Content is "Przychody" gives FilterString "Kind = 2" before and after, and a button with any other content, such as an "all" option, gives an empty filter string in both.

No member that other code can reach changes shape. Commands, ExportToExcelCommand, _viewModel, CanClose and SetCostProfitAccountsFilter keep their signatures. The XAML-bound handlers SetCostProfit_Click, OnCustomColumnSort and the radio-button handler keep their names. The two new helpers are private and static. The module resolves the view from the container by its type, and that does not change.

A test should check that the helper maps "Koszty", "Przychody", another string and null to "Kind = 1", "Kind = 2", empty and empty. It should also check that the sort helper turns "10-2" into "000010-000002" and throws for "10-a". On the close path, a test with a message service returning Cancel while IsDataChanged is true should expect false with neither ClickYes nor ClickNo run. Finally, the first toolbar plugin should still wrap ExportToExcelCommand with the same tooltip, header and icon.

@@ -74,12 +74,7 @@
 
             Commands = new List<ICommandPlugin<NonTaxAccountsParamsViewModel>>
             {
-                new GesturedCommandWrapperPlugin<NonTaxAccountsParamsViewModel>(ExportToExcelCommand, () => true, () => true)
-                {
-                    ToolbarTipContent = "Eksport XXX",
-                    HeaderInfo = "Eksport YYY",
-                    ImageSourceName = "ExcelIcon"
-                },
+                ToolbarCommand(ExportToExcelCommand, "Eksport XXX", "Eksport YYY", "ExcelIcon"),
                 ToolbarCommand(viewModel.ChooseAccountCommand, "Dodaj konta z planu kont", "Dodaj konta"),
                 ToolbarCommand(viewModel.DeleteAccountsCommand, "Usuń zaznaczone konta", "Usuń konta"),
                 ToolbarCommand(viewModel.PrintCommand, "Wydruk kont niepodatkowych", "Wydruk"),
@@ -134,7 +129,8 @@
         }
 
         /// <summary>
-        /// A toolbar button that runs the view model's command, as the Excel export's button does.
+        /// Builds every toolbar button, the Excel export's included, from the command it runs, its
+        /// tooltip, its header and an optional image name.
         /// </summary>
         private static ICommandPlugin<NonTaxAccountsParamsViewModel> ToolbarCommand(ICommand command, string toolbarTipContent, string headerInfo, string imageSourceName = null)
         {
@@ -185,18 +181,17 @@
             {
                 return true;
             }
-            else
-            {
-                var result = showMessage.ShowMessage("Czy zapisać zmiany?", "Pytanie", PossibleResults.Yes | PossibleResults.No | PossibleResults.Cancel, MessageType.Warning, MessageResult.Cancel);
-
-                if (result == MessageResult.Yes)
-                {
-                    return ClickYes();
-                }
-                else if (result == MessageResult.No)
-                {
-                    return ClickNo();
-                }
+
+            var result = showMessage.ShowMessage("Czy zapisać zmiany?", "Pytanie", PossibleResults.Yes | PossibleResults.No | PossibleResults.Cancel, MessageType.Warning, MessageResult.Cancel);
+
+            if (result == MessageResult.Yes)
+            {
+                return ClickYes();
+            }
+
+            if (result == MessageResult.No)
+            {
+                return ClickNo();
             }
 
             return false;
@@ -263,25 +258,20 @@
         /// </summary>
         private void SetCostProfit_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.SelectedAccounts.Count() == 0)
+            int selectedCount = _viewModel.SelectedAccounts.Count();
+
+            if (selectedCount == 0)
             {
                 _shellNavigator.ShowError("Nie wybrano żadnego konta do edycji");
                 return;
             }
 
             NonTaxAccountsChooseCostProfitView view = _serviceLocator.Resolve<NonTaxAccountsChooseCostProfitView>();
-            view.viewModel.SelectedCount = _viewModel.SelectedAccounts.Count();
+            view.viewModel.SelectedCount = selectedCount;
 
             if (_shellNavigator.ShowDialog(view, "Ustaw Koszt/Przychód", WindowLayoutType.Optimal).Value)
             {
-                if (view.viewModel.SetCost)
-                {
-                    _viewModel.GroupSetProfitCost(AccountKind.AccountKindCost);
-                }
-                else
-                {
-                    _viewModel.GroupSetProfitCost(AccountKind.AccountKindProfit);
-                }
+                _viewModel.GroupSetProfitCost(view.viewModel.SetCost ? AccountKind.AccountKindCost : AccountKind.AccountKindProfit);
 
                 _viewModel.SetValidationFlags();
                 RefreshFilter();
@@ -299,20 +289,22 @@
             _viewModel.SelectedAccounts.Clear();
             NonTaxAccountsGrid.ClearColumnFilter("CostProfit");
 
-            switch (((ListBoxRadioButton)sender).Content as string)
+            NonTaxAccountsGrid.FilterString = CostProfitFilterString(((ListBoxRadioButton)sender).Content as string);
+
+            _viewModel.CalculateSummaries();
+        }
+
+        private static string CostProfitFilterString(string filterName)
+        {
+            switch (filterName)
             {
                 case "Koszty":
-                    NonTaxAccountsGrid.FilterString = $"Kind = 1";
-                    break;
+                    return "Kind = 1";
                 case "Przychody":
-                    NonTaxAccountsGrid.FilterString = $"Kind = 2";
-                    break;
+                    return "Kind = 2";
                 default:
-                    NonTaxAccountsGrid.FilterString = string.Empty;
-                    break;
-            }
-
-            _viewModel.CalculateSummaries();
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -363,15 +355,14 @@
         {
             if (e.Column.FieldName == "RowData.Row.Account")
             {
-                var str1Parts = e.Value1.ToString().Split('-').Select(int.Parse).ToList();
-                var str2Parts = e.Value2.ToString().Split('-').Select(int.Parse).ToList();
-
-                string str1Sorted = string.Join("-", str1Parts.Select(n => n.ToString("D6")).ToArray());
-                string str2Sorted = string.Join("-", str2Parts.Select(n => n.ToString("D6")).ToArray());
-
-                e.Result = str1Sorted.CompareTo(str2Sorted);
+                e.Result = PaddedAccountNumber(e.Value1).CompareTo(PaddedAccountNumber(e.Value2));
                 e.Handled = true;
             }
+        }
+
+        private static string PaddedAccountNumber(object value)
+        {
+            return string.Join("-", value.ToString().Split('-').Select(int.Parse).Select(n => n.ToString("D6")));
         }
 
         /// <summary>
